The ordered trees can only answer an exact-key question: where is the first value with this key? In a tree that keeps equal keys, nothing says how many there are or where they end. In any tree, a key that is not stored gives no hint of its nearest neighbour. Callers who want every value between two keys, or want to drop them, must walk and compare by hand. Let sets and maps find the start and end of a key range, count the values in it and erase them, both ends included. Exact lookups must answer as they do today.

The tree documents a promise that it gives callers little means to use: `_Multi` keeps equal keys side by side in insertion order. A run of equal keys is therefore a contiguous stretch, but the only lookup I have here is `find_node`, which returns the first node of that stretch or the head. Where the stretch ends, and how long it is, the caller has to work out alone.

The same gap shows for keys that are not stored. `find_node` descends with `_Less`, remembering in `found` the last node that was not below `val`. When the loop ends, `found` is the first node at or after the key, which is exactly what a range walk needs as its start. The final line then throws it away: if `_Less(val, found._Value)` holds, the method returns `_Myhead`, and the position is lost.

So the cause is not a missing algorithm. The descent already computes a lower bound, and the method only lets it out when the key matches exactly. I can move that descent into `lower_bound_node`, which returns `found` as it stands, and leave `find_node` as a call to it followed by the same equality test. The comparisons and their order stay the same, so exact lookups give what they give today.

The other end needs its mirror. `upper_bound_node` asks `_Less(val, node._Value)`: when that is true the node is a candidate and the descent goes left, otherwise it goes right. With equal keys it keeps moving right past all of them and ends on the first node strictly above the key, or on the head. I considered one helper with a flag for both directions, but two short loops read more plainly than one loop with a branch on the flag.

With both bounds, counting and erasing are walks along `_Next` from one to the other. I take two keys and include both ends. A half-open range is the usual shape for node positions, but with keys it would make a single key an empty range. With closed ends, the one-key form is simply the range from a key to itself, and it covers the whole run of equal keys.

Take a tree with `_Multi` set holding 3, 5, 5, 5, 8. Today `find_node` for 5 gives the first 5 and nothing more. With the new members, `lower_bound_node` for 5 gives that same node, `upper_bound_node` for 5 gives the node of 8, and `count_nodes` for 5 steps over three nodes and returns 3. For 4, `find_node` gives the head both before and after, while `lower_bound_node` gives the first 5.

On the same tree, `erase_nodes` from 4 to 6 starts at the first 5, stops at 8, erases three nodes and returns 3, leaving 3 and 8. Asked from 6 to 20, it starts at 8, and the upper bound is the head because nothing lies above 20. The loop then erases the 8 alone and stops on reaching the head, so the sentinel itself is never passed to `erase_node`.

A reversed range is the case that needs care. From 6 to 4 on that tree, the lower bound is 8 and the upper bound is the first 5, so the start lies behind the end. A plain walk would leave 8 for the head, and an erase loop would then hand the head to `erase_node`, which would probably wreck the tree. Both range members therefore test `_Less(high, low)` first and return 0. I prefer that to throwing, since no key can lie in such a range and zero is the true answer.

Once that test has passed, the start can never be behind the end. If `high` is not below `low`, every node before the lower bound of `low` is also not above `high`, so the upper bound of `high` is at the same node or further on. When nothing falls between the two keys, both bounds are the same node and the loops do not run at all. An empty tree is the same case, with the head on both sides.

While erasing, I read `_Next` before calling `erase_node` and continue from the saved node. I do not want the loop to depend on what links an erased node still carries. The end node stays valid throughout, because it lies outside the range. I reuse `erase_node` for each value instead of cutting out a whole subtree, since it already keeps the links, the size and the first-node link of the head right. This costs one removal per value, which seems fair for a member of this size.

I do think about keeping a count of values in every subtree, so that counting would not have to walk. That would put another field in each node and make insertion, removal and rotation maintain it. Walking is proportional to the number of values counted, and nothing here suggests that ranges are large enough to justify more bookkeeping. If that changes later, the signature of `count_nodes` can stay as it is.

The maps need their own forms. Their values are pairs, so a caller with only a key would otherwise have to build a dummy pair for each bound. `MapBase` already solves this for lookup by wrapping the key with `make_value` and a default mapped value, and I follow the same pattern for the bounds, for counting and for erasing. The maps order their pairs by key, so the default mapped value plays no part. For a map with keys 10, 20 and 30, erasing from 15 to 40 returns 2 and leaves 10.

Compatibility rests mainly on names. Classes such as `ElementMap` and `LevelMap` derive from the map and build their `find` on `find_node`, so that name, its parameters and its result stay put. For the new members I keep to the `_node` and `_nodes` endings, which sit with the existing ones and are unlikely to meet an STL-style name in a derived class. Whether any derived class already has a member with one of these names still has to be checked; it would hide the inherited one.

A test should pin down the run of equal keys in a tree with `_Multi` set, with counts of none, one and several. It should cover bounds below the first key, between two keys and above the last, where the upper bound is the head. For erasing, I would check the returned number, `size()`, and the remaining order walked forwards and backwards, then insert again to show that the tree is still sound. A reversed range has to return 0 and leave everything alone, and the map forms deserve the same checks by key.

@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Ordered tree of values (set, multiset; the maps store GenericPair values), balanced as a
 	/// treap so that keys arriving in order keep it shallow. _Multi keeps equal keys side by side
-	/// in insertion order.
+	/// in insertion order. Key ranges are given by their lowest and highest key, both included.
 	/// </summary>
 	public class TreeBase<TValue, TNode> : IDisposable where TNode : TreeNode<TNode, TValue>, new()
 	{
@@ -53,6 +53,20 @@
 
 		public int size() { return _Mysize; }
 
+		/// <summary>The number of values whose key equals val's.</summary>
+		public int count_nodes(TValue val) { return count_nodes(val, val); }
+
+		/// <summary>The number of values with keys from low's to high's; 0 if high is below low.</summary>
+		public int count_nodes(TValue low, TValue high)
+		{
+			if (_Less(high, low)) return 0;
+			int count = 0;
+			TNode last = upper_bound_node(high);
+			for (TNode node = lower_bound_node(low); node != last; node = node._Next)
+				count++;
+			return count;
+		}
+
 		public void clear()
 		{
 			_Root = null;
@@ -60,15 +74,34 @@
 			_Mysize = 0;
 		}
 
+		/// <summary>The first node whose key is not below val's, or the head.</summary>
+		public TNode lower_bound_node(TValue val)
+		{
+			TNode node = _Root, found = _Myhead;
+			while (node != null)
+			{
+				if (_Less(node._Value, val)) node = node._Right;
+				else { found = node; node = node._Left; }
+			}
+			return found;
+		}
+
+		/// <summary>The first node whose key is above val's, or the head.</summary>
+		public TNode upper_bound_node(TValue val)
+		{
+			TNode node = _Root, found = _Myhead;
+			while (node != null)
+			{
+				if (_Less(val, node._Value)) { found = node; node = node._Left; }
+				else node = node._Right;
+			}
+			return found;
+		}
+
 		/// <summary>The first node whose key equals val's, or the head.</summary>
 		public TNode find_node(TValue val)
 		{
-			TNode node = _Root, found = _Myhead;
-			while (node != null)
-			{
-				if (_Less(node._Value, val)) node = node._Right;
-				else { found = node; node = node._Left; }
-			}
+			TNode found = lower_bound_node(val);
 			return found != _Myhead && !_Less(val, found._Value) ? found : _Myhead;
 		}
 
@@ -118,6 +151,28 @@
 			_Myhead._Left = _Myhead._Next;
 		}
 
+		/// <summary>Erases the values whose key equals val's and returns their number.</summary>
+		public int erase_nodes(TValue val) { return erase_nodes(val, val); }
+
+		/// <summary>
+		/// Erases the values with keys from low's to high's and returns their number; nothing is
+		/// erased if high is below low.
+		/// </summary>
+		public int erase_nodes(TValue low, TValue high)
+		{
+			if (_Less(high, low)) return 0;
+			int erased = 0;
+			TNode node = lower_bound_node(low), last = upper_bound_node(high);
+			while (node != last)
+			{
+				TNode next = node._Next;
+				erase_node(node);
+				node = next;
+				erased++;
+			}
+			return erased;
+		}
+
 		private void rotate_up(TNode node)
 		{
 			TNode parent = node._Parent, grand = parent._Parent;
@@ -147,7 +202,8 @@
 	}
 
 	/// <summary>
-	/// Map over the tree: the values are key/mapped pairs ordered by key.
+	/// Map over the tree: the values are key/mapped pairs ordered by key. Lookups, counts and
+	/// erasures of the tree can be given plain keys here.
 	/// </summary>
 	public class MapBase<TKey, TMapped, TNode> : TreeBase<GenericPair<TKey, TMapped>, TNode>
 		where TNode : TreeNode<TNode, GenericPair<TKey, TMapped>>, new()
@@ -171,6 +227,32 @@
 			return find_node(make_value(key, default(TMapped)));
 		}
 
+		/// <summary>The first node whose key is not below key, or the head.</summary>
+		public TNode lower_bound_node(TKey key)
+		{
+			return lower_bound_node(make_value(key, default(TMapped)));
+		}
+
+		/// <summary>The first node whose key is above key, or the head.</summary>
+		public TNode upper_bound_node(TKey key)
+		{
+			return upper_bound_node(make_value(key, default(TMapped)));
+		}
+
+		public int count_nodes(TKey key) { return count_nodes(key, key); }
+
+		public int count_nodes(TKey low, TKey high)
+		{
+			return count_nodes(make_value(low, default(TMapped)), make_value(high, default(TMapped)));
+		}
+
+		public int erase_nodes(TKey key) { return erase_nodes(key, key); }
+
+		public int erase_nodes(TKey low, TKey high)
+		{
+			return erase_nodes(make_value(low, default(TMapped)), make_value(high, default(TMapped)));
+		}
+
 		/// <summary>As operator[] of the map: a missing key is inserted with a default value.</summary>
 		public TMapped this[TKey key]
 		{
